While a balance query is running, the bank list and the query button are locked but Reset still works. The form can be cleared mid-query, and a late result then lands on a form with no bank chosen. Reset should be unavailable until the result is handled.

When a query starts, the present code disables cmbBalanceBankSelect and btnBalanceOK, then hands the condition to QueryBalanceByAsync. The comment there claims that the bank cannot be changed while a query is in flight, so the result always belongs to the bank shown. That holds only for a user working through the list itself. btnReset is never touched, and its handler probably puts the selection back to the placeholder from code, which a disabled combo box does not prevent. The claim is therefore false, and the late answer has nothing on the form to belong to.

Take a user who picks the second entry, starts a query and clicks Reset before the answer arrives. Under the present lines the list and the query button have Enabled false, but Reset is still true, so the click goes through and the selection probably drops to 0 while the request for the earlier bank continues. With the new lines all three are false from the moment the query starts, the click does nothing, and the selection stays at 1 until the result has been handled. With no click on Reset, the query sends the same condition as before.

I considered leaving Reset active and discarding a result whose bank no longer matches. That needs the requested bank remembered, and the user would still face a locked list after resetting, so it gains little. Locking Reset follows the approach the form already takes. I put the three assignments into one small private method taking a bool, so that locking and unlocking cannot drift apart, and I correct the comment to say what is now true.

The unlocking has to cover the failure path too. It sits after the branch that shows the error box, so Reset comes back there as well, once that box is dismissed. BankForm only constructs this dialog with no arguments, and that is unaffected. A test should pin down that all three controls are disabled once a query starts, and enabled again after both a successful and a failed result. How btnReset looks when disabled still has to be checked by eye.

@@ -233,12 +233,10 @@
 			condition.BankID = Util.DataConvert.GetBankIDByName(cmbBalanceBankSelect.SelectedItem.ToString()).ToString();
 			condition.FundPassword = this.txtFundPassword.Text;
 			condition.BankPassword = this.txtBankPassword.Text;
-			// The bank cannot be changed while a query is in flight, so the result always belongs
-			// to the bank shown. The button is also disabled until the result arrives.
-			this.cmbBalanceBankSelect.Enabled = false;
-			// Both controls are re-enabled in GetBalanceQueryResult, on both its success and its
-			// error branch.
-			this.btnBalanceOK.Enabled = false;
+			// The bank cannot be changed while a query is in flight, neither in the list nor by
+			// the reset button, so the result always belongs to the bank shown.
+			// GetBalanceQueryResult unlocks the controls on both its success and its error branch.
+			this.SetQueryControlsEnabled(false);
 			WaitCallback callback = new WaitCallback(BalanceQueryCallback);
 			balanceQueryService.QueryBalanceByAsync(condition, callback);
 		}
@@ -266,8 +264,18 @@
                 MyMessageBox.Show(result.Result.RetMessage.ToString(), MemoryDataHandle.ResourceContents["TIP"].ToString(),
                   MessageBoxButtons.OK, MessageBoxIcon.Error, MemoryDataHandle.AppIcon);
             }
-			this.cmbBalanceBankSelect.Enabled = true;
-			this.btnBalanceOK.Enabled = true;
+			this.SetQueryControlsEnabled(true);
+		}
+
+		/// <summary>
+		/// Locks or unlocks, as one group, the controls that can start a query or change the bank
+		/// that a running query belongs to.
+		/// </summary>
+		private void SetQueryControlsEnabled(bool enabled)
+		{
+			this.cmbBalanceBankSelect.Enabled = enabled;
+			this.btnReset.Enabled = enabled;
+			this.btnBalanceOK.Enabled = enabled;
 		}
 
 		#endregion
